Category stores only a bare ParentId, so the parent/child tree can be handled only by matching ids by hand. Code holding a category cannot reach its parent object or list its sub-categories. Linking two categories means setting ParentId yourself, and nothing keeps the two sides in step. Moving a child to a new parent leaves it in the old parent's list.

Category should offer:
- navigation to its parent and its children,
- a simple way to tell whether it is a root,
- a supported way to attach a child, move it to another parent or detach it, with both sides kept consistent.

Attaching a category beneath itself or beneath its own descendant must be refused.

Today Category describes its place in the tree with one thing: ParentId, a Nullable<int> documented only as "Danh mục cha". Every other relationship on the class has a navigation property. There are collections such as Articles, CategoryLanguages, Files and Links, and single references such as CategoryType and Item. The constructor fills every collection with an empty Collection<T> so callers can add related objects before anything is saved. The self-reference is the one relationship left as a raw id. Elsewhere in the program, code that wants the children of a root filters pairs by ParentId and then looks each category up again by id. That works, but it is exactly the round trip a navigation property exists to remove.

The gap has three parts. First, there is no way to go from a category to its parent object or to its children. Second, there is no short way to ask whether a category is a root, other than comparing ParentId with null inline. Third, nothing keeps a link consistent. A caller who sets child.ParentId = 1 has not told category 1 anything. A caller who later sets it to 3 leaves whatever list they built for category 1 stale.

I want the class to carry the hierarchy the same way it carries its other relationships. That means a Parent reference and a Children collection, both virtual like the existing navigation properties. It also means a read-only IsRoot. I want two methods, AddChild and RemoveChild, that update both ends at once. Children gets created in the constructor next to the other collections, so the promise in the constructor's comment still holds: a fresh object has non-null collections. The comment currently lists CategoryType and Item as the single references left null. Parent joins that list, and the comment should also say that a new category starts as a root.

I considered making ParentId itself smarter, with a setter that looks up or clears Parent. The class has no way to find a Category by id, so it cannot. It would also turn a plain data property into one with side effects, which the rest of the class avoids. A computed Children property that searches somewhere is likewise impossible without a registry. A stored collection that follows the constructor's pattern is the natural fit. The properties are virtual and the class is probably mapped by an ORM with lazy loading. Parent paired with the existing ParentId, and Children as its inverse, probably line up with the foreign key that is already there rather than introducing new storage. IsRoot has only a getter, so it should stay out of any mapping. I will still check how the mapping is configured.

AddChild does several things in order. It rejects null. It then walks up from this category through Parent, and if it meets the child on the way, it throws ArgumentException. This catches both "a category cannot be its own parent" and the deeper case where a descendant would become an ancestor. If the child currently hangs under a different parent whose Children is not null, it is removed from that list. The child then gets Parent = this and ParentId = this.Id. The Children collection is recreated if a caller had set it to null, which the public setter allows and the constructor comment warns about. Finally the child is added unless it is already there, so calling AddChild twice does not duplicate it.

RemoveChild is the inverse. It returns false for null, for a null Children, or for a category that is not in the list. Otherwise it removes the child and clears both Parent and ParentId, so the child reports IsRoot again.

A concrete case: root = new Category { Id = 1 } and child = new Category { Id = 2 }. Today, after child.ParentId = 1, root has no way to reach the child. child.ParentId is 1 but child.Parent does not exist as a member. After root.AddChild(child):
- child.ParentId is 1 and child.Parent is root,
- root.Children holds one element, the child,
- root.IsRoot is true and child.IsRoot is false.

If another category with Id = 3 then calls AddChild(child), root.Children becomes empty, the other category's Children holds the child, and child.ParentId is 3. The old way, reassigning ParentId by hand, would leave root's list still claiming the child. Calling child.AddChild on the category with Id = 3 at that point throws, because walking up from child reaches it.

There are a few edge cases I accept deliberately. ParentId is copied from Id at the moment of the call, so a parent that has not been saved yet, with Id still 0, hands out 0. In that situation Parent is the authoritative link, and an ORM would probably fix the key up on save. The upward walk in AddChild follows Parent references. It would not terminate if the data already contained a cycle, but AddChild itself never creates one. RemoveChild clears the child's Parent even if that reference had drifted to point elsewhere, because the child was listed under this category. Existing callers are untouched. Object initialisers that set Id, TypeId and CategoryType still compile, and all the existing collections are still created the same way and in the same order. Nothing is renamed.

Tests should pin down the following:
- A new Category has a non-null, empty Children and IsRoot true.
- AddChild sets Parent, ParentId and membership together.
- Adding the same child twice leaves one entry.
- Moving a child empties the old parent's list.
- Adding a category to itself, or to its own descendant, throws ArgumentException, and null throws ArgumentNullException.
- RemoveChild returns true once and false the second time, leaving the child with null ParentId and Parent.
- AddChild works after Children has been set to null.

@@ -10,15 +10,18 @@
     {
         /// <summary>
         /// Creating a Category always yields empty, non-null collections, so callers can add
-        /// related objects before anything is saved. The single references CategoryType and Item
-        /// are not set here and stay null until assigned. ParentId defaults to null, not zero.
+        /// related objects before anything is saved; this includes Children, the sub-categories.
+        /// The single references CategoryType, Item and Parent are not set here and stay null
+        /// until assigned. ParentId defaults to null, not zero, so a new Category is a root.
         /// </summary>
         public Category()
         {
             // The setters are public, so any of these collections can later be replaced or set to
-            // null. Only a freshly built object guarantees they are non-null.
+            // null. Only a freshly built object guarantees they are non-null; AddChild recreates
+            // Children if it has been set to null.
             this.Articles = new Collection<Article>();
             this.CategoryLanguages = new Collection<CategoryLanguage>();
+            this.Children = new Collection<Category>();
             this.Files = new Collection<File>();
             this.Links = new Collection<Link>();
             this.Products = new Collection<Product>();
@@ -36,9 +39,27 @@
         public string TypeId { get; set; }
 
         /// <summary>
-        /// Danh mục cha
+        /// Danh mục cha. Null for a root category; AddChild and RemoveChild keep it in step with Parent.
         /// </summary>
         public Nullable<int> ParentId { get; set; }
+
+        /// <summary>
+        /// Danh mục cha (đối tượng). Null for a root category or until assigned.
+        /// </summary>
+        public virtual Category Parent { get; set; }
+
+        /// <summary>
+        /// Danh sách danh mục con.
+        /// </summary>
+        public virtual Collection<Category> Children { get; set; }
+
+        /// <summary>
+        /// True when the category has no parent, i.e. ParentId is null.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return this.ParentId == null; }
+        }
 
         /// <summary>
         /// Đồ án tin tức
@@ -89,5 +110,61 @@
         /// Danh sách hỗ trợ online.
         /// </summary>
         public virtual Collection<SupportOnline> SupportOnlines { get; set; }
+
+        /// <summary>
+        /// Gắn danh mục con: sets the child's Parent and ParentId and adds it to Children.
+        /// A child moved from another parent is removed from that parent's Children.
+        /// </summary>
+        /// <param name="child">Danh mục con.</param>
+        public void AddChild(Category child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == child)
+                {
+                    throw new ArgumentException("A category cannot be placed under itself or its own descendant.", "child");
+                }
+            }
+
+            if (child.Parent != null && child.Parent != this && child.Parent.Children != null)
+            {
+                child.Parent.Children.Remove(child);
+            }
+
+            child.Parent = this;
+            child.ParentId = this.Id;
+
+            if (this.Children == null)
+            {
+                this.Children = new Collection<Category>();
+            }
+
+            if (!this.Children.Contains(child))
+            {
+                this.Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Tách danh mục con: removes the child from Children and makes it a root again.
+        /// </summary>
+        /// <param name="child">Danh mục con.</param>
+        /// <returns>True if the child was in Children; otherwise false.</returns>
+        public bool RemoveChild(Category child)
+        {
+            if (child == null || this.Children == null || !this.Children.Remove(child))
+            {
+                return false;
+            }
+
+            child.Parent = null;
+            child.ParentId = null;
+            return true;
+        }
     }
 }
